The settings window has no way back. Music, sound, the two notification switches and the quality tab all take effect as soon as they are touched, so a player who has tried a few has to remember how each one stood. Players should be able to return all of these to how they were when the window opened, without it closing. The layout hooks this up through a button object field `RevertObj` and a handler `OnRevertButton`; the button shows only while something differs, and layouts without it keep working. Language stays out of it. A quality choice should also be handled once, however often the window has been opened.

Each of these five settings acts at once. The music and sound buttons call setMusicOn and setSoundOn with the opposite of the current state, the two notification buttons go through SetOppositeValue, and setQuality writes the effect level to PlayerPrefs before it picks the water. Nothing keeps the earlier values. OnOpen reads the stored quality level only to hand it to the tab, and then the number is gone.

So the cause is a missing memory of the starting point, not a fault in any single handler. I want the window to record the five values when it opens, compare against them after each change, and write them back on request. That record belongs to the window, because "how it was when I opened this" only has a meaning here.

The other route is to hold changes back and apply them on leaving. I reject it because the immediate effect is useful: the player hears the music stop and sees the water change while deciding. Staging would also alter what every existing button does today. Recording and restoring leaves those actions as they are and adds one new one beside them.

The record is a small private struct, SettingState, with two booleans for the sound channels and three integers for the stored numbers. Keeping the notification flags as integers means the exact stored number goes back, not a version that has been turned into a boolean and out again. A struct also copies by value, so mOpenedState cannot shift underneath me when I read a fresh state later.

Language stays out of the record. Choosing a different one asks for confirmation, then logs out and saves it, so it already has its own point of decision, and quietly reversing it from a button about sound and quality would be surprising. The comment on the struct says this, so that nobody adds the field later thinking it was forgotten.

Timing in OnOpen matters. I take the record before the quality tab is touched, so nothing the tab does can leak into the starting values. Today OnOpen calls setInitTab first and only then subscribes setQuality, which suggests that the author did not want the initial selection to count as a choice. Whether setInitTab raises chooseEvent still has to be checked, but I keep that order and make it hold on every call.

That leads to a weakness in the same lines. chooseEvent gets setQuality added on each open, and OnOpen never takes it off first. If the window manager reuses the instance, which is probably the case at least some of the time, a second open leaves two subscriptions and one tab choice runs setQuality twice. Restoring has to reselect a tab while the window is open, so I need a detach, select, attach sequence anyway. Putting it in ShowQualityTab and using it from both places gives exactly one subscription from this window after either path. Removing a handler that is not there is harmless in C#, so the first open needs no special case.

Take quality as an example. The stored level is 1 and the player picks tab 2. Under the present lines qualityLevel becomes 3, that is saved, and the advanced water comes on; the old 1 is not held anywhere. With the new lines the same choice does the same things, and as soon as the 3 is saved it is compared with the recorded 1 and the button appears. Pressing it calls setQuality with 0, which saves 1 and selects normal water, and ShowQualityTab then selects tab 0.

Take the energy notification with no stored key as a second example. It reads as 1, so the record holds 1. Suppose a press stores 0: the redraw compares that with 1, sets the toggle off and sends false to the SDK. Restoring writes 1, and the redraw sends true. The one trace left is that the key now exists with the value 1, which reads the same as its absence because the default is 1.

OnRevertButton sets only what differs. I don't know what setMusicOn does when it is told the state it already has; it could restart the track, so a player who changed only the quality should not trigger it. The same caution applies to the water. The notification flags are different: their redraw always passes the value on to the SDK, so both are sent again after a restore. That already happens on every open, and I extend the comment there to mention the restore as well.

Visibility of the button comes from comparing the current state with the record, not from a flag that is set on the first press. With a flag, switching the music off and on again by hand would leave the button on screen with nothing to undo. Comparing makes it vanish in that case, and also after a restore. The cost is a few PlayerPrefs reads per press, which is nothing at the pace of a person tapping switches.

RevertObj is a public field like the other objects here, so it has to be assigned in the prefab, which loads from UIs/Setting/SettingPanel. A prefab that has no such button leaves the field empty, and RefreshRevertState then returns before touching it. That null check is there for this optional button alone; the existing controls remain required as before. The prefab work, placing the button and pointing it at OnRevertButton, is separate.

The record is replaced on each open, so it covers one visit. Closing the window keeps whatever is set at that moment, and the next open treats that as the new starting point. I think that is what a player expects, and it avoids saving anything new: no key is introduced, and the existing keys keep their meaning and their defaults.

A test should open the window, change all five settings, call OnRevertButton and check the two sound states, both flags and the level against the values before the change. It should check that the button object is inactive after opening, active after one change, and inactive again both after a restore and after undoing that change by hand. It should also open the same instance twice and confirm that a single tab choice runs setQuality once, and open a window with RevertObj unassigned to confirm that every switch still works.

@@ -3,6 +3,9 @@
  * PlayerPrefs as 0 or 1 and are passed to the SDK each time they are redrawn, and the quality tab
  * saves a one-based effect level that picks the water type. Choosing a different language asks for
  * confirmation, then logs out and saves the new language.
+ * Every change takes effect at once. The values found on opening are remembered, so the revert button
+ * can put music, sound, notifications and quality back while the window stays open. The language is
+ * not part of that.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     public UIToggle GainEnergyToggle;
     public UIToggle ShopRefreshToggle;
 
+    // Optional: the button that calls OnRevertButton. It is only shown while there is something to
+    // put back, and a layout without it leaves this empty.
+    public GameObject RevertObj;
+
 
     public GameObject MutLanguageObj;
     public UIGrid mLanguageGrid;
@@ -28,7 +35,24 @@
 
 
 
+    /// <summary>
+    /// The settings that can be put back. The language is left out, because it has its own
+    /// confirmation and ends in a logout.
+    /// </summary>
+    private struct SettingState
+    {
+        public bool musicOn;
+        public bool soundOn;
+        // The two notification flags are kept as the stored numbers.
+        public int gainEnergy;
+        public int shopRefresh;
+        // One-based, as it is stored.
+        public int qualityLevel;
+    }
+
     private LanguageType mWillSetLanguageType;
+    // The settings as they were when the window was last opened.
+    private SettingState mOpenedState;
 
     public override void Init()
     {
@@ -50,15 +74,11 @@
         mScrollView.ResetPosition();
         mTweenScale.onFinished.Clear();
         mTweenScale.PlayForward();
-		// The stored level starts at 1 and the tab index at 0, so the default level 1 selects tab
-		// 0.
-		qualityTab.setInitTab(PlayerPrefs.GetInt(PlayerPrefType.EffectQuality.ToString(), 1) - 1);
-		qualityTab.chooseEvent += setQuality;
-
-        RefreshMusicState();
-        RefreshSoundState();
-        RefreshGainEnergyState();
-        RefreshShopState();
+        // Recorded before the tab is touched, so it holds the values from before any change.
+        mOpenedState = ReadCurrentState();
+        ShowQualityTab(mOpenedState.qualityLevel);
+
+        RefreshAllStates();
         
     }
 
@@ -73,6 +93,7 @@
         // Tab 2 gives level 3, which turns on the advanced water; tabs 0 and 1 use normal water.
         int qualityLevel = pTab + 1;
         PlayerPrefs.SetInt(PlayerPrefType.EffectQuality.ToString(), qualityLevel);
+        RefreshRevertState();
         if (qualityLevel >= 3)
         {
             Singleton<UIWindowManager>.Instance.worldMapInstance.showAdvancedWater();
@@ -133,24 +154,61 @@
         // state that was actually applied.
         Singleton<SoundManager>.Instance.setMusicOn(!Singleton<SoundManager>.Instance.isMusicOn());
         RefreshMusicState();
+        RefreshRevertState();
     }
 
     public void OnSoundButton()
     {
         Singleton<SoundManager>.Instance.setSoundOn(!Singleton<SoundManager>.Instance.isSoundOn());
         RefreshSoundState();
+        RefreshRevertState();
     }
 
     public void OnGainEngeyButton()
     {
         SetOppositeValue(PlayerPrefType.GainEnergy);
         RefreshGainEnergyState();
+        RefreshRevertState();
     }
 
     public void OnShopRefreshButton()
     {
         SetOppositeValue(PlayerPrefType.ShopRefresh);
         RefreshShopState();
+        RefreshRevertState();
+    }
+
+    /// <summary>
+    /// Puts music, sound, notifications and quality back to what they were when the window was
+    /// opened. The window stays open.
+    /// </summary>
+    public void OnRevertButton()
+    {
+        // Only what differs is set again, so music or water the player left alone is not disturbed.
+        SettingState tNow = ReadCurrentState();
+        if (tNow.musicOn != mOpenedState.musicOn)
+        {
+            Singleton<SoundManager>.Instance.setMusicOn(mOpenedState.musicOn);
+        }
+        if (tNow.soundOn != mOpenedState.soundOn)
+        {
+            Singleton<SoundManager>.Instance.setSoundOn(mOpenedState.soundOn);
+        }
+        if (tNow.gainEnergy != mOpenedState.gainEnergy)
+        {
+            PlayerPrefs.SetInt(PlayerPrefType.GainEnergy.ToString(), mOpenedState.gainEnergy);
+        }
+        if (tNow.shopRefresh != mOpenedState.shopRefresh)
+        {
+            PlayerPrefs.SetInt(PlayerPrefType.ShopRefresh.ToString(), mOpenedState.shopRefresh);
+        }
+        if (tNow.qualityLevel != mOpenedState.qualityLevel)
+        {
+            // setQuality takes the zero-based tab; it saves the level and switches the water.
+            setQuality(mOpenedState.qualityLevel - 1);
+            ShowQualityTab(mOpenedState.qualityLevel);
+        }
+        RefreshAllStates();
     }
 
     void SetOppositeValue(PlayerPrefType type)
@@ -188,7 +246,7 @@
     void RefreshGainEnergyState()
     {
         // Each redraw also pushes the flag to the SDK, so the notification setting is applied
-        // again on every open and every toggle.
+        // again on every open, every toggle and every revert.
         bool tReceivable = PlayerPrefs.GetInt(PlayerPrefType.GainEnergy.ToString(), 1) == 1;
         GainEnergyToggle.value = tReceivable;
         SDKInterface.Instance.enableTakeEnergyNotify(tReceivable);
@@ -199,6 +257,61 @@
         bool tReceivable = PlayerPrefs.GetInt(PlayerPrefType.ShopRefresh.ToString(), 1) == 1;
         ShopRefreshToggle.value = tReceivable;
         SDKInterface.Instance.enableRefreshShopNotify(tReceivable);
+    }
+
+    void RefreshAllStates()
+    {
+        RefreshMusicState();
+        RefreshSoundState();
+        RefreshGainEnergyState();
+        RefreshShopState();
+        RefreshRevertState();
+    }
+
+    /// <summary>
+    /// Shows the revert button only while a setting differs from its value on opening.
+    /// </summary>
+    void RefreshRevertState()
+    {
+        if (RevertObj == null)
+        {
+            return;
+        }
+        RevertObj.SetActive(!IsSameState(ReadCurrentState(), mOpenedState));
+    }
+
+    /// <summary>
+    /// Selects the tab of a stored level without treating the selection as a player's choice.
+    /// </summary>
+    void ShowQualityTab(int qualityLevel)
+    {
+        // Detaching first also keeps a single subscription when the window is opened again.
+        qualityTab.chooseEvent -= setQuality;
+        // The stored level starts at 1 and the tab index at 0, so the default level 1 selects tab
+        // 0.
+        qualityTab.setInitTab(qualityLevel - 1);
+        qualityTab.chooseEvent += setQuality;
+    }
+
+    SettingState ReadCurrentState()
+    {
+        // Missing keys read as 1: notifications on, lowest quality level.
+        SettingState tState = new SettingState();
+        tState.musicOn = Singleton<SoundManager>.Instance.isMusicOn();
+        tState.soundOn = Singleton<SoundManager>.Instance.isSoundOn();
+        tState.gainEnergy = PlayerPrefs.GetInt(PlayerPrefType.GainEnergy.ToString(), 1);
+        tState.shopRefresh = PlayerPrefs.GetInt(PlayerPrefType.ShopRefresh.ToString(), 1);
+        tState.qualityLevel = PlayerPrefs.GetInt(PlayerPrefType.EffectQuality.ToString(), 1);
+        return tState;
+    }
+
+    bool IsSameState(SettingState a, SettingState b)
+    {
+        return a.musicOn == b.musicOn
+            && a.soundOn == b.soundOn
+            && a.gainEnergy == b.gainEnergy
+            && a.shopRefresh == b.shopRefresh
+            && a.qualityLevel == b.qualityLevel;
     }
 
     void OnConfirmHandler(int result)
